The traffic demo and its scene helpers assume the run always reaches the happy state. Asking for the car list before the handler has created its vehicle container throws a NullReferenceException when it should simply report no cars. Play also indexes the first four active cars, expects a thrown sphere to exist after ShootButton, and dereferences the car's next target without checking any of them. When fewer cars are active, nothing is thrown, or no target is set, the demo crashes partway through. Instead it should say what is missing, skip only the affected step, and finish the run.

Cars() looks up the traffic container with GameObject.Find and takes .transform from the result at once. The comment above it says the container "must exist when this runs", and nothing enforces that. If the handler has not spawned anything yet, Find returns null and the property access throws. The same happens if the container is inactive, because Find only returns active objects. ActiveCars and Report both go through Cars(), so any early readback of the scene fails the same way.

Asking for cars before they exist is a sensible question, and the answer is "none". So when the container is missing I return the empty list that Cars() already builds. For a GameObject I test with the Unity truthiness check, !container, the same style Child uses with parent ? parent.transform : null. A destroyed container then also counts as missing. The comment has to change to describe this instead of stating a precondition.

Report walks ActiveCars and prints one line per car, then the light line. With no active cars the section under the heading is only the light. That is easy to misread as a formatting slip, so I print an explicit "no active cars" line in that case. The light line and the per-car lines stay exactly as they are. I also take the list once into a local instead of calling ActiveCars inside the foreach header. That changes nothing observable.

Play is where most of the fragility sits. After three seconds it takes ActiveCars and uses cars[0] through cars[3] directly. Its own comment says "at least four cars must be active by here". Whether that holds depends on the handler, its pool and its spawning rules, and this file does not control those. With two active cars, the obstacle and zone contacts run. Then the ShootButton step reaches cars[2].transform.Find(...) and List's indexer throws ArgumentOutOfRangeException. The Point_1 sampling, the cars[3] contact and the four closing reports never run.

One option is to bail out of Play with a message when fewer than four cars are active. That is the smallest change, but it throws away the parts that need no car at all: the ShootButton throw, the 300 random picks from Point_1, and the four two-second reports. Those are still worth seeing. So I guard each contact by the index it uses: cars.Count > 0 for the obstacle, > 1 for the zones and the player, > 2 for the sphere hit, and > 3 for the Point_1 arrival. I print one up-front line when the count is below four, so the skipped sections are explained rather than silently absent.

The sphere step has its own gap. FindObjectOfType<GenericTrafficVehicleKiller>() returns null when the thrower did not throw anything. The code then calls .gameObject on it and throws a NullReferenceException before printing a word. I keep the killer in a local and test it. If it is missing, I print that no sphere was thrown and skip both the velocity line and the collision. If it is present, the velocity line prints as before, and the collision with cars[2]'s CarBody happens only when that car exists. Host.Release and the Host.Frame after it run unconditionally, as they do now.

The last contact sets cars[3].targetPathPoint to Point_1, sends OnTriggerEnter with Point_1's collider, and prints targetPathPoint.name. If the car's reaction leaves the target null, that print throws. I take the target into a local and print "none" when it is missing, using the same implicit Unity bool on the component. The message wording is otherwise the same.

When four or more cars are active, as the current assumption expects, nothing observable changes. Every guard is true, every message has the same text and arguments, and every Host.Run call happens in the same order with the same durations. The only differences are indentation inside the new if blocks and the comment text. When a section is skipped, the Host.Run calls inside it are skipped too, so later reports happen earlier in simulated time. I accept that: the alternative is not reaching them at all.

Take an example with two active cars after three seconds. Today the output runs through "touches the player", then "ShootButton released: ...", and then Play dies on cars[2]. With the guards it prints "only 2 active cars after 3 s; contacts need 4, the others are skipped" and runs the obstacle and zone contacts. It throws and reports the sphere but does not collide it, prints the Point_1 pick counts, skips the cars[3] arrival, and ends with the four "2 s later" reports.

A second example is calling Cars() on a freshly built scene before any frame has run. Today that is a NullReferenceException from the .transform access. Now it is an empty list, and ActiveCars() is empty as well.

Callers keep what they get today. The test that asserts ActiveCars is empty presumably runs once the container exists, and if it does not, it now passes instead of throwing. The counts compared against Cars().Count come from the same traversal of the same container. ActiveCars()[0] and the reflection lookups on the path and thrower are untouched. Play keeps its parameterless signature, so its registration as a plain delegate still compiles.

A test should pin down that Cars() and ActiveCars() return empty lists on a scene whose container does not exist yet. It should also check that a Report on such a scene prints the "no active cars" line. For Play the interesting case is a handler that yields fewer than four active cars. That is hard to force through Play itself, since it always builds with the default pool. So the guard logic is best checked by reading the output ordering under a small pool in a scene built the same way, confirming the run reaches the final reports.

@@ -154,9 +154,15 @@
 		public List<CarTrafficVehicle> Cars()
 		{
 			List<CarTrafficVehicle> cars = new List<CarTrafficVehicle>();
-			// The container is found by name and must exist when this runs. Each of its children
-			// is treated as a pool and searched with inactive cars included.
-			foreach (Transform pool in GameObject.Find(BasicDefines.TRAFFIC_VEHICLES_CONTAINER_NAME).transform)
+			// The container is found by name. Until the handler has created it nothing is pooled,
+			// so a missing container gives an empty list. Each of its children is treated as a
+			// pool and searched with inactive cars included.
+			GameObject container = GameObject.Find(BasicDefines.TRAFFIC_VEHICLES_CONTAINER_NAME);
+			if (!container)
+			{
+				return cars;
+			}
+			foreach (Transform pool in container.transform)
 			{
 				cars.AddRange(pool.GetComponentsInChildren<CarTrafficVehicle>(true));
 			}
@@ -172,7 +178,12 @@
 		void Report(string when)
 		{
 			Console.WriteLine(when + ":");
-			foreach (CarTrafficVehicle car in ActiveCars())
+			List<CarTrafficVehicle> active = ActiveCars();
+			if (active.Count == 0)
+			{
+				Console.WriteLine("  no active cars");
+			}
+			foreach (CarTrafficVehicle car in active)
 			{
 				// The ", real" suffix appears when GetRealActive returns true.
 				Console.WriteLine("  {0} at {1} facing {2}{3}", car.name, car.transform.position, car.transform.forward, car.GetRealActive() ? ", real" : "");
@@ -193,32 +204,55 @@
 			Host.Run(3);
 			s.Report("after 3 s");
 
-			// Play indexes cars[0] through cars[3], so at least four cars must be active by here;
-			// the list order follows the container hierarchy.
+			// The contacts below use cars[0] through cars[3]; the list order follows the container
+			// hierarchy. When fewer cars are active by here, each contact whose car is missing is
+			// skipped and the rest of the run goes on.
 			List<CarTrafficVehicle> cars = s.ActiveCars();
-			Vector3 before = cars[0].transform.position;
-			// OnTriggerStay is delivered by SendMessage with the obstacle collider. The distances
-			// show how far the car moves over the next 0.5 s, then 0.4 s, then another 0.5 s.
-			cars[0].SendMessage("OnTriggerStay", s.obstacle);
-			Host.Run(0.5f);
-			Vector3 stopped = cars[0].transform.position;
-			Host.Run(0.4f);
-			Console.WriteLine("{0} touches the obstacle: moved {1:F1} in the next 0.5 s, then {2:F1} in 0.4 s; {3:F1} in the 0.5 s after that",
-				cars[0].name, Vector3.Distance(before, stopped), Vector3.Distance(stopped, cars[0].transform.position), Distance(cars[0], 0.5f));
-			// Both zone messages are sent before a single 0.5 s measurement, so the printed
-			// distance reflects them together.
-			cars[1].SendMessage("OnTriggerStay", s.nonStopZone);
-			cars[1].SendMessage("OnTriggerStay", s.scaryZone);
-			Console.WriteLine("{0} in a non-stop and a scary zone: moved {1:F1} in 0.5 s", cars[1].name, Distance(cars[1], 0.5f));
-			cars[1].SendMessage("OnTriggerStay", s.player);
-			Console.WriteLine("{0} touches the player: real {1}", cars[1].name, cars[1].GetRealActive());
+			if (cars.Count < 4)
+			{
+				Console.WriteLine("only {0} active cars after 3 s; contacts need 4, the others are skipped", cars.Count);
+			}
+			if (cars.Count > 0)
+			{
+				Vector3 before = cars[0].transform.position;
+				// OnTriggerStay is delivered by SendMessage with the obstacle collider. The distances
+				// show how far the car moves over the next 0.5 s, then 0.4 s, then another 0.5 s.
+				cars[0].SendMessage("OnTriggerStay", s.obstacle);
+				Host.Run(0.5f);
+				Vector3 stopped = cars[0].transform.position;
+				Host.Run(0.4f);
+				Console.WriteLine("{0} touches the obstacle: moved {1:F1} in the next 0.5 s, then {2:F1} in 0.4 s; {3:F1} in the 0.5 s after that",
+					cars[0].name, Vector3.Distance(before, stopped), Vector3.Distance(stopped, cars[0].transform.position), Distance(cars[0], 0.5f));
+			}
+			if (cars.Count > 1)
+			{
+				// Both zone messages are sent before a single 0.5 s measurement, so the printed
+				// distance reflects them together.
+				cars[1].SendMessage("OnTriggerStay", s.nonStopZone);
+				cars[1].SendMessage("OnTriggerStay", s.scaryZone);
+				Console.WriteLine("{0} in a non-stop and a scary zone: moved {1:F1} in 0.5 s", cars[1].name, Distance(cars[1], 0.5f));
+				cars[1].SendMessage("OnTriggerStay", s.player);
+				Console.WriteLine("{0} touches the player: real {1}", cars[1].name, cars[1].GetRealActive());
+			}
 
 			Host.Release("ShootButton");
 			Host.Frame();
-			GameObject sphere = UnityEngine.Object.FindObjectOfType<GenericTrafficVehicleKiller>().gameObject;
-			Console.WriteLine("ShootButton released: a sphere flies at {0}", sphere.GetComponent<Rigidbody>().velocity);
-			Host.Collide(cars[2].transform.Find("Impostor/CarBody").gameObject, sphere.GetComponent<Collider>());
-			Console.WriteLine("the sphere hits {0}'s impostor: real {1}", cars[2].name, cars[2].GetRealActive());
+			// Without a killer there is no sphere to report or to throw at a car.
+			GenericTrafficVehicleKiller killer = UnityEngine.Object.FindObjectOfType<GenericTrafficVehicleKiller>();
+			if (!killer)
+			{
+				Console.WriteLine("ShootButton released: no sphere was thrown");
+			}
+			else
+			{
+				GameObject sphere = killer.gameObject;
+				Console.WriteLine("ShootButton released: a sphere flies at {0}", sphere.GetComponent<Rigidbody>().velocity);
+				if (cars.Count > 2)
+				{
+					Host.Collide(cars[2].transform.Find("Impostor/CarBody").gameObject, sphere.GetComponent<Collider>());
+					Console.WriteLine("the sphere hits {0}'s impostor: real {1}", cars[2].name, cars[2].GetRealActive());
+				}
+			}
 
 			int specials = 0;
 			for (int i = 0; i < 300; i++)
@@ -228,11 +262,16 @@
 				specials += s.points[0].GetRandomPathPoint() == s.special ? 1 : 0;
 			}
 			Console.WriteLine("Point_1 picks Point_2 {0} and Special_1 {1} times in 300", 300 - specials, specials);
-			// The target is set to Point_1 before OnTriggerEnter carries Point_1's collider, and
-			// the print shows what targetPathPoint is afterwards.
-			cars[3].targetPathPoint = s.points[0];
-			cars[3].SendMessage("OnTriggerEnter", s.points[0].GetComponent<Collider>());
-			Console.WriteLine("{0} reaches Point_1: its next target is {1}", cars[3].name, cars[3].targetPathPoint.name);
+			if (cars.Count > 3)
+			{
+				// The target is set to Point_1 before OnTriggerEnter carries Point_1's collider, and
+				// the print shows what targetPathPoint is afterwards, or "none" when the car is left
+				// without one.
+				cars[3].targetPathPoint = s.points[0];
+				cars[3].SendMessage("OnTriggerEnter", s.points[0].GetComponent<Collider>());
+				TrafficVehiclePathPoint next = cars[3].targetPathPoint;
+				Console.WriteLine("{0} reaches Point_1: its next target is {1}", cars[3].name, next ? next.name : "none");
+			}
 
 			for (int i = 0; i < 4; i++)
 			{
